The water-crash test only checks that a wreck appears, that the controller is disabled, and that the main menu comes back. It never checks that the crashed flight left no saved progress or stray flight objects, which the hard-impact test does check. A crash that wrongly unlocked the next mission would pass unnoticed. Both crash paths should end by checking the same full set of conditions. Neither should leave the next mission unlocked in the menu. The repeated UILabel text lookups should also be easier to read.

The hard-impact test ends by waiting five seconds and then checking five things. The Crashed object is gone, Play.Helicopter is null, MainMenu exists, PlayerPrefs key "Bell47_1" is still 0, and Play.Log does not contain the "Mission Creator - missionCompleted  " line. The water test reaches the same end state through a different cause, the helicopter touching water. After its own five-second wait it only asserts that MainMenu is not null. That is the gap. If the water path wrongly ran the completion logic, "Bell47_1" would be 1 and the completion line would be logged, and the water test would still pass because it never reads either one.

The obvious fix is to copy the five assertions into the water test. I would rather give the "failed flight, back in menu" outcome one helper next to Complete. Then both crash tests call it and cannot drift apart. Complete already sets this pattern: a small static member that names a condition the tests read repeatedly. A second static method fits beside it.

The helper also lets me sharpen the check with the counterpart of an assertion the landing test already makes. After a successful landing that test asserts that the Locker child of the Bell47_1 menu entry has a disabled UISprite. After a failed flight the same sprite should be enabled, because nothing was unlocked. Checking the menu's lock sprite as well as PlayerPrefs covers the case where the preference stays 0 but the menu still shows the mission unlocked. It also confirms that the menu which came back was rebuilt from the saved state.

Take the water test today. If the crash somehow saved progress, "Bell47_1" would be 1 and the lock sprite disabled, and the test would stop at Assert.NotNull(Play.Obj("MainMenu")) and pass. With the helper, the Assert.Equal(0, PlayerPrefs.GetInt("Bell47_1")) inside it fails on the value 1. For a correct crash the values are 0 and enabled = true, and both tests pass. The hard-impact test keeps every check it had and gains the lock-sprite one.

The order inside the helper follows the hard-impact test: wreck gone, helicopter gone, menu present, then progress and log. The Locker lookup must come after the MainMenu check. Otherwise a missing menu would fail with a null reference on Play.Obj("Bell47_1") instead of a clear NotNull failure. The water test's wait stays at five seconds, the same delay the hard-impact test uses. That keeps the helper's preconditions the same for both callers.

The second part is readability. Play.Obj(name).GetComponent<UILabel>().text appears for the altitude label and for the info-description hint. A LabelText helper shortens both without changing what is read, since it is the same call chain. The altitude check still parses the text and compares it with 10. The hint check still compares with the exact sentence "Land your helicopter closer to the helipad to finish this mission!".

While in the short-landing test, I notice it is the only flight test that neither ends in the menu nor checks Host.Errors. The other flights that stay clean, the fly-now, landing and pause tests, end with Assert.Empty(Host.Errors). A short landing is a normal game outcome, so it should log no errors, and I add the same final assertion there. I add none to the crash tests, because the hard-impact test never asserted an empty error list and a crash may reasonably log something.

Comments that described the old ending must change with it. The hard-impact comment about the menu returning without saved progress moves above the wait and now also mentions the lock. The water test's comment, which only said the menu returns, now says it matches the hard impact, with nothing saved and the mission still locked. No test is dropped and no assertion is loosened. The existing checks move into the helper and each crash test runs all of them.

@@ -15,6 +15,26 @@
 	/// label counts as not complete.
 	/// </summary>
 	static bool Complete { get { GameObject label = Play.Obj("LabelMissionComplete"); return label != null && label.GetComponent<UILabel>().enabled; } }
+
+	/// <summary>
+	/// The text of the UILabel on the named object.
+	/// </summary>
+	static string LabelText(string name) { return Play.Obj(name).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Checks the end state of a failed flight: the wreck and the helicopter are gone, the menu is
+	/// back, the next mission's key is still 0 and its lock sprite is still on, and the
+	/// completion line was never logged.
+	/// </summary>
+	static void AssertBackInMenuWithoutProgress()
+	{
+		Assert.Null(Play.Obj("Crashed"));
+		Assert.Null(Play.Helicopter);
+		Assert.NotNull(Play.Obj("MainMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Bell47_1"));
+		Assert.True(Play.Obj("Bell47_1").transform.FindChild("Locker").GetComponent<UISprite>().enabled);
+		Assert.DoesNotContain("Mission Creator - missionCompleted  ", Play.Log);
+	}
 
 	[Fact]
 	public void Fly_now_spawns_the_helicopter_on_the_start_pad_with_the_hud_and_the_throttle_and_axes_fly_it()
@@ -41,7 +61,7 @@
 		Assert.True(exhaust.emit);
 		Play.Do("hold 5", "wait 3");
 		Assert.True(heli.transform.position.y > 10);
-		Assert.True(int.Parse(Play.Obj("LabelAltitude").GetComponent<UILabel>().text) > 10);
+		Assert.True(int.Parse(LabelText("LabelAltitude")) > 10);
 		Assert.NotEqual(0, Play.Obj("AltimeterNeedle1").transform.localEulerAngles.z);
 		// Holding 5 leaves the throttle slider at 0.5, the same tenths mapping by which holding 7
 		// gives 0.7 in EngineTests.
@@ -88,9 +108,10 @@
 		// This landing ends 5 to 30 units along z, so the hint text shows and the mission key
 		// stays 0.
 		Assert.InRange(Play.Helicopter.transform.position.z, 5, 30);
-		Assert.Equal("Land your helicopter closer to the helipad to finish this mission!", Play.Obj("LabelInfoDescription").GetComponent<UILabel>().text);
+		Assert.Equal("Land your helicopter closer to the helipad to finish this mission!", LabelText("LabelInfoDescription"));
 		Assert.False(Complete);
 		Assert.Equal(0, PlayerPrefs.GetInt("Bell47_1"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -109,14 +130,10 @@
 		Assert.True(Play.Obj("OrbitCamera").GetComponent<Camera>().enabled);
 		Assert.False(Play.Obj("ChaseCamera").GetComponent<Camera>().enabled);
 
+		// Five seconds later the game is back in the menu without saving progress, unlocking the
+		// next mission or logging the completion line.
 		Play.Do("wait 5");
-		Assert.Null(Play.Obj("Crashed"));
-		Assert.Null(Play.Helicopter);
-		Assert.NotNull(Play.Obj("MainMenu"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Bell47_1"));
-		// Five seconds later the game is back in the menu without saving progress or logging the
-		// completion line.
-		Assert.DoesNotContain("Mission Creator - missionCompleted  ", Play.Log);
+		AssertBackInMenuWithoutProgress();
 	}
 
 	[Fact]
@@ -126,11 +143,12 @@
 		Play.FlyNow();
 		Play.Do("hold 3", "wait 1.5", "release 3", "hold 2", "axis Roll -0.5", "wait 0.5", "axis Roll -0.001", "wait 6", "release 2", "hold 1", "wait 2");
 		// A slow climb and descent at low throttle still leaves a wreck and a disabled
-		// ChopperController. The menu returns five seconds later.
+		// ChopperController. Five seconds later the game is back in the menu just as after a hard
+		// impact, with nothing saved and the next mission still locked.
 		Assert.NotNull(Play.Obj("Crashed"));
 		Assert.False(Play.Find<ChopperController>().enabled);
 		Play.Do("wait 5");
-		Assert.NotNull(Play.Obj("MainMenu"));
+		AssertBackInMenuWithoutProgress();
 	}
 
 	[Fact]
